The card table in the card number validation rule is stored as text ranges and is re-parsed on every check, often on every keystroke. A malformed entry, such as a prefix range whose bounds differ in length, a reversed length range or a non-digit bound, only surfaces as an exception while someone is typing, or silently gives the limit check and the full check different answers. The table should be read and checked once, when the rule is first used, so a broken entry fails immediately. Prefix matching should compare the typed digits exactly, character for character. Results for the current table must not change.

Today the rule keeps its card types as pairs of string lists. Every helper that consults the table re-parses the text each time it runs. IsLengthCorrect and IsLengthNotExceeded call Contains("-"), split the text and run int.Parse on each bound, once per length entry per call. IsPrefixMatch decides between a plain StartsWith for single prefixes and a trip through ParsePrefixRange and IsPrefixInRange for ranges. Nothing about the table is checked up front. The only consistency check is the Check.Condition inside IsPrefixInRange, which asks that both bounds of a prefix range have the same digit count.

That placement is the real weakness. The check runs whenever a number is tested against that entry, which happens as the user types, because the formatting behaviour calls IsLengthDoesNotExceedLimit with the current text. A typo in the table therefore does not fail when the rule is created. It fails later, on some keystroke that happens to reach the broken entry. A non-numeric length bound behaves the same way: int.Parse throws from inside IsLengthCorrect or IsLengthNotExceeded, in the middle of input handling.

Some mistakes never fail at all. Suppose an entry had the length range "16-13". IsLengthCorrect(14, "16-13") evaluates 14 >= 16 and returns false, so the full check never accepts a length from that range. IsLengthNotExceeded joins the bounds with OR, so 14 <= 16 is enough and the partial check accepts it. The two checks disagree, and nothing reports it. The current comment on IsLengthNotExceeded already notes that the OR only means "at most the upper bound" when the lower bound is not above the upper. Nothing enforces that assumption.

The two prefix paths also compare in different ways. Single prefixes go through the culture-sensitive StartsWith. Ranges take the leading characters and compare them numerically after int.TryParse. For the digit strings in the table both give the same answers, but they are two mechanisms for one idea, a prefix of a given digit count lying between two bounds.

I want to keep the table readable as text, because the "a-b" notation is how card ranges are normally written and it is easy to review. So the text table stays, renamed to CardTypeDefinitions. A second static field, CardTypesValidationParameters, holds the parsed form and is built once by ParseCardTypes. Prefix entries become (Start, End) string pairs, and length entries become (Min, Max) integer pairs. A single value is stored as a range whose start equals its end.

There are alternatives. One is to write the table as integers directly. That loses the text notation, and it drops leading zeros, which a prefix could in principle have. Another is to parse lazily and cache the result. That would still throw on the first keystroke that reached the code, not when the type is first used, and this kind of caching is not the point here. Nested classes for card type, prefix range and length range would also work, but they would roughly double the amount of code. Tuples of the same shape as today's table fit the file's existing style. The loops in IsLengthDoesNotExceedLimit and IsNumberValid deconstruct the table entries and hand each element straight to IsPrefixMatch, IsLengthCorrect and IsLengthNotExceeded. With overloads that take the tuple types, those loops probably compile and behave unchanged, but I still have to confirm that when I build.

Prefix bounds stay strings on purpose. Two digit strings of equal length compare the same under string.CompareOrdinal as they do numerically. A single prefix with Start equal to End then means "the leading characters equal this text", which is an ordinal StartsWith. IsPrefixMatch takes as many leading characters of the number as the bounds have. It refuses if the number is shorter, or if any of those characters is not an ASCII digit, and otherwise checks that the characters lie between Start and End. The digit test matters. Ordinal comparison of "62213a" against "622126" and "622925" would place it in range, while the old int.TryParse rejected it. With the test it is rejected again.

Length ranges become (Min, Max) pairs. IsLengthCorrect turns into Min <= length <= Max. IsLengthNotExceeded turns into length <= Max. That equals the old OR expression exactly once Min <= Max is guaranteed, and parsing now guarantees it, so I rewrite its comment to say where the ordering comes from.

Parsing is where the checks go. A shared SplitRange requires at most one dash and bounds made only of digits. ParsePrefixRange keeps the existing equal-length condition, with the same parameter name and message, and adds that the start must not sort above the end. ParseLengthRange parses both bounds with the invariant culture and requires Min <= Max. ParseCardTypes also requires every entry to have at least one prefix and one length. An empty length list would otherwise make IsLengthDoesNotExceedLimit reject every number carrying that prefix. All of these use Check.Condition as the file already does. Because they run from a static field initializer, a failure surfaces as a TypeInitializationException on first use of the rule, which is the fail-fast behaviour I want.

Static fields initialise in textual order, so CardTypesValidationParameters has to be declared after CardTypeDefinitions. Otherwise ParseCardTypes would receive null. I put the parsed field directly below the table and say so in its comment. The public surface stays the same. IsLengthDoesNotExceedLimit keeps its name and signature, and the formatting behaviour's call gets the same result for every input.

There are a few edge cases. A number shorter than a prefix range's bounds still never matches that range. For example, five digits against "622126-622925" do not match, so partial input in that family is still allowed through the limit check. A leading window that contains a sign or whitespace could not match any range before, because the old int.TryParse produced a value with too few digits to fall in range. It cannot match now either, because of the digit test. The only place where results could move is the single-prefix path. That path now compares ordinally, so a culture-ignorable character in the middle of a typed prefix no longer lets it pass as a match. That is the exact comparison I am asking for. For ordinary input the result is unchanged.

Two examples show the equivalence. IsPrefixMatch for "6221501234567890" against "622126-622925" used to take six characters, parse 622150, and find it between 622126 and 622925, so it returned true. Now it takes "622150", sees only digits, and finds it ordinally between "622126" and "622925", so it returns true. IsLengthNotExceeded(17, "13-16") used to evaluate 17 <= 13 || 17 <= 16, which is false. Now it evaluates 17 <= 16 against (13, 16), which is also false. A hypothetical "16-13" entry used to give false from IsLengthCorrect(14) and true from IsLengthNotExceeded(14). Now the rule does not initialise at all.

Tests should pin the public results around every boundary of the current table. That means "300" and "305" matching while "306" does not, and "622125", "622126", "622925" and "622926" at the range edges. A digit string of 20 characters starting "4916" must be rejected by the limit check while one of 19 passes. A non-digit inside the six-character window of the range prefix must not match. Separately, a test on the parsing helpers should show that unequal prefix bounds, reversed bounds, non-digit bounds and "1-2-3" are rejected.

@@ -3,7 +3,8 @@
  * fit one entry of a fixed table, and its digits must pass the Luhn checksum. Validate runs both
  * checks and gives one error message for any failure. The public IsLengthDoesNotExceedLimit uses
  * the same table to judge a partly typed number. It only checks that the number is not already too
- * long for its matched prefix.
+ * long for its matched prefix. The table is written as text but is parsed once, when the type is
+ * first used, and a malformed entry fails there instead of while a number is being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         /// <summary>
         /// Each entry pairs a list of prefixes with a list of allowed lengths. Either side may be a
         /// single value or an inclusive "a-b" range. Order matters to IsLengthDoesNotExceedLimit,
-        /// which uses only the first entry with a matching prefix.
-        /// </summary>
-        private static readonly IList<(IEnumerable<string> CardPrefixes, IEnumerable<string> CardNumberLengths)> CardTypesValidationParameters =
+        /// which uses only the first entry with a matching prefix. The text form is only read once,
+        /// by ParseCardTypes, which fills CardTypesValidationParameters.
+        /// </summary>
+        private static readonly IList<(IEnumerable<string> CardPrefixes, IEnumerable<string> CardNumberLengths)> CardTypeDefinitions =
             new List<(IEnumerable<string> CardPrefixes, IEnumerable<string> CardNumberLengths)>
             {
                 (new[] {"4532", "4556"}, new[] {"13-16"}),
@@ -37,6 +39,14 @@
             };
 
         /// <summary>
+        /// The parsed form of CardTypeDefinitions, in the same order. Prefix bounds stay digit
+        /// strings of equal length, length bounds become numbers. It must be declared after
+        /// CardTypeDefinitions, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IList<(IEnumerable<(string Start, string End)> CardPrefixes, IEnumerable<(int Min, int Max)> CardNumberLengths)> CardTypesValidationParameters =
+            ParseCardTypes(CardTypeDefinitions);
+
+        /// <summary>
         /// Spaces are removed first. An empty result passes, and any other non-digit character
         /// fails. A digit string whose prefix matches no entry also passes. If a prefix does match,
         /// the first matching entry decides. For example, "4532 1234" becomes "45321234", matches
@@ -90,65 +100,86 @@
             return false;
         }
 
-        private static bool IsLengthCorrect(int length, string lengthRange)
-        {
-            return lengthRange.Contains("-") ?
-                length >= int.Parse(lengthRange.Split('-')[0], System.Globalization.CultureInfo.InvariantCulture) &&
-                length <= int.Parse(lengthRange.Split('-')[1], System.Globalization.CultureInfo.InvariantCulture) :
-                length == int.Parse(lengthRange, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// For a range the two bounds are joined with OR, so a length passes when it is at most
-        /// either bound. With the lower bound not above the upper, this means at most the upper
-        /// bound: 17 against "13-16" fails.
-        /// </summary>
-        private static bool IsLengthNotExceeded(int length, string lengthRange)
-        {
-            return lengthRange.Contains("-") ?
-                length <= int.Parse(lengthRange.Split('-')[0], System.Globalization.CultureInfo.InvariantCulture) ||
-                length <= int.Parse(lengthRange.Split('-')[1], System.Globalization.CultureInfo.InvariantCulture) :
-                length <= int.Parse(lengthRange, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        private static bool IsPrefixMatch(string number, string prefix)
-        {
-            if (!prefix.Contains("-"))
-            {
-                return number.StartsWith(prefix);
-            }
-
-            var (startPrefixRange, endPrefixRange) = ParsePrefixRange(prefix);
-            return IsPrefixInRange(number, startPrefixRange, endPrefixRange);
-        }
-
-        private static (int startPrefixRange, int endPrefixRange) ParsePrefixRange(string prefixRange)
-        {
-            var parts = prefixRange.Split('-');
-            return (int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Compares the number's leading digits, taken as many as the range bounds have, against
-        /// the range numerically. For example, with "622126-622925" the number "6221501234567890"
-        /// yields 622150, which is in range. Numbers shorter than the bounds never match.
-        /// </summary>
-        private static bool IsPrefixInRange(string number, int rangeStart, int rangeEnd)
-        {
-            var prefixLength = rangeStart.ToString(CultureInfo.InvariantCulture).Length;
-            var rangeLength = rangeEnd.ToString(CultureInfo.InvariantCulture).Length;
-            Check.Condition(() => prefixLength == rangeLength, "prefixRange", "The lengths of the start and end of the prefix range must be equal.");
-            if (number.Length < prefixLength)
+        private static bool IsLengthCorrect(int length, (int Min, int Max) lengthRange)
+        {
+            return length >= lengthRange.Min && length <= lengthRange.Max;
+        }
+
+        /// <summary>
+        /// Parsing guarantees that the lower bound is not above the upper, so a length is within
+        /// the limit when it is at most the upper bound: 17 against "13-16" fails.
+        /// </summary>
+        private static bool IsLengthNotExceeded(int length, (int Min, int Max) lengthRange)
+        {
+            return length <= lengthRange.Max;
+        }
+
+        /// <summary>
+        /// Takes as many leading characters of the number as the range bounds have and compares
+        /// them with the bounds ordinally. The bounds are digit strings of equal length, so this is
+        /// numeric order, and a single prefix is a range whose start equals its end. For example,
+        /// with "622126-622925" the number "6221501234567890" yields "622150", which is in range.
+        /// Numbers shorter than the bounds, or with a non-digit among those characters, never match.
+        /// </summary>
+        private static bool IsPrefixMatch(string number, (string Start, string End) prefixRange)
+        {
+            if (number.Length < prefixRange.Start.Length)
             {
                 return false;
             }
 
-            var numberPrefixString = number.Substring(0, prefixLength);
-            if (!int.TryParse(numberPrefixString, out var numberPrefix))
-            {
-                return false;
-            }
-            return (numberPrefix >= rangeStart) && (numberPrefix <= rangeEnd);
+            var numberPrefix = number.Substring(0, prefixRange.Start.Length);
+            return numberPrefix.All(c => c >= '0' && c <= '9') &&
+                string.CompareOrdinal(numberPrefix, prefixRange.Start) >= 0 &&
+                string.CompareOrdinal(numberPrefix, prefixRange.End) <= 0;
+        }
+
+        /// <summary>
+        /// Parses every entry of the text table. A malformed entry throws here, and since this runs
+        /// from a static field initializer, the first use of the type fails instead of a later check.
+        /// </summary>
+        private static IList<(IEnumerable<(string Start, string End)> CardPrefixes, IEnumerable<(int Min, int Max)> CardNumberLengths)> ParseCardTypes(
+            IEnumerable<(IEnumerable<string> CardPrefixes, IEnumerable<string> CardNumberLengths)> definitions)
+        {
+            var cardTypes = new List<(IEnumerable<(string Start, string End)> CardPrefixes, IEnumerable<(int Min, int Max)> CardNumberLengths)>();
+            foreach (var (prefixes, lengths) in definitions)
+            {
+                var prefixRanges = prefixes.Select(ParsePrefixRange).ToList();
+                var lengthRanges = lengths.Select(ParseLengthRange).ToList();
+                Check.Condition(() => prefixRanges.Count > 0 && lengthRanges.Count > 0, "cardTypes", "Each card type must have at least one prefix and one length.");
+                cardTypes.Add((prefixRanges, lengthRanges));
+            }
+
+            return cardTypes;
+        }
+
+        private static (string Start, string End) ParsePrefixRange(string prefixRange)
+        {
+            var (start, end) = SplitRange(prefixRange);
+            Check.Condition(() => start.Length == end.Length, "prefixRange", "The lengths of the start and end of the prefix range must be equal.");
+            Check.Condition(() => string.CompareOrdinal(start, end) <= 0, "prefixRange", "The start of the prefix range must not be above its end.");
+            return (start, end);
+        }
+
+        private static (int Min, int Max) ParseLengthRange(string lengthRange)
+        {
+            var (start, end) = SplitRange(lengthRange);
+            var min = int.Parse(start, CultureInfo.InvariantCulture);
+            var max = int.Parse(end, CultureInfo.InvariantCulture);
+            Check.Condition(() => min <= max, "lengthRange", "The start of the length range must not be above its end.");
+            return (min, max);
+        }
+
+        /// <summary>
+        /// Splits a single value or an inclusive "a-b" range into its bounds. A single value is
+        /// returned as both bounds.
+        /// </summary>
+        private static (string Start, string End) SplitRange(string range)
+        {
+            var parts = range.Split('-');
+            Check.Condition(() => parts.Length <= 2, "range", "A range must be a single value or have the form \"a-b\".");
+            Check.Condition(() => parts.All(part => Regex.IsMatch(part, @"^[0-9]+$")), "range", "The bounds of a range must consist of digits only.");
+            return (parts[0], parts[parts.Length - 1]);
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
